When the spot welding feature cannot find the sketch it is meant to absorb, because the sketch was renamed or deleted, or the feature was stored without the sketch's name, a rebuild still reports success. The feature then looks healthy in the tree but holds no sketch. Opening it for editing can crash because there is no sketch to select.

A rebuild should fail visibly, with a short message that names the missing sketch, so the user can see and fix the problem. Editing such a feature should still open the page instead of crashing.

Regenerate is the callback SolidWorks runs on every rebuild of the spot welding macro feature. It reads two string parameters from the feature definition, `sketchName` and `sketchNameForSelection`. If the feature has no sub-feature yet, it selects the sketch through `SelectByID2`, reads the first selected object back as an `IFeature`, and passes it to `MakeSubFeature`. Whatever happens along the way, it returns true. The closing comment says so directly: it reports success on every path.

For a macro feature, the return value of Regenerate is how the feature tells SolidWorks whether it rebuilt. True means it did. A returned string means the rebuild failed, and SolidWorks shows that string as the feature's error. So the current code cannot report a failure at all. Every way the absorption can go wrong is silent.

Those ways are easy to name from the calls. `GetStringByName` returns whether the parameter exists, and the code ignores that result, so a missing name leaves `sketchName` null or empty. `SelectByID2` returns false when nothing by that name and type exists, for example after the user renames "Sketch3". The code ignores that result too, and goes on to ask the selection manager for the first selected object. Because `SelectByID2` is called with append set to false, the old selection is probably cleared and `GetSelectedObject6(1, -1)` probably gives null. If anything is still selected, or if what the name resolves to is not a feature, the cast either hands back some unrelated object or null. Null then goes into `MakeSubFeature`, and its boolean result is ignored as well.

Take a feature stored with `sketchName` "Sketch3" whose sketch the user has since renamed. Today `SelectByID2` fails, `subFeature` ends up null, `MakeSubFeature` gets null, and Regenerate returns true. The feature shows no error and owns no sketch. On the next rebuild `IGetFirstSubFeature` is still null, so the same silent attempt repeats. With the change, the same feature returns "Spot welding: sketch 'Sketch3' cannot be found." SolidWorks marks the feature as failed and shows that text.

The failure also reaches Edit. When a feature is passed in, Edit calls `macroFeature.IGetFirstSubFeature().Select2(false, -1)` and then `modelDoc2.EditSketch()`. For a feature that never absorbed its sketch, `IGetFirstSubFeature` returns null and the call throws before the property page is shown. So the user cannot even open the feature to repair it. Edit should fetch the sub-feature first. It should only call `EditSketch` when a sub-feature exists and `Select2` actually selected it, and otherwise fall through to `ShowSpotWelding_page` as it does today. Requiring the `Select2` result as well keeps `EditSketch` from opening whatever else happens to be selected.

For the parameter reads, I want one small private helper that wraps `GetStringByName`. It returns false when the call fails or the value is null or empty. I prefer that to inlining the check twice. Both parameters need exactly the same test, and an empty name is no more usable than a missing one. Passing an empty string to `SelectByID2` would only turn into a vaguer "cannot be found" message later. Each read that fails returns its own message right away, so the user learns which stored value is missing.

In the absorption block, the selection is only read back when `SelectByID2` reports success. This is the part of the fix that matters beyond the error message. Without it, a failed selection followed by a stale selected feature could absorb the wrong feature into the spot welding feature, and that is worse than failing. After that, a null `subFeature` returns the "cannot be found" message, and a false result from `MakeSubFeature` returns a separate "cannot be absorbed" message. That second case covers a sketch that exists but is already owned by another feature or otherwise refused. Naming the sketch in both messages tells the user which one to look for.

All failure texts share a private constant prefix, so the user can tell they come from this feature, and the wording stays in one place. The constant is private, and nothing else in the program refers to these texts. The add-in id, the GUID and the public callbacks keep their names and signatures, so `MacroFeatureMgr` still calls `InsertMacroFeature3` with `ADDIN_ID` unchanged.

I am deliberately not touching the other oddities of these callbacks. `Edit` still goes through `swApp.IActiveDoc2` and uses `modelDoc2` without a null check. `Regenerate` still assumes `feature` and its definition are present, and it does not clear the selection afterwards. Those are separate concerns, and clearing the selection in particular could change what the user sees after inserting the feature. The comment in Edit that notes the missing null check stays accurate, and I keep it. I extend it to explain why a missing sub-feature now skips the sketch editing.

Two comments become false and have to be mended. The one ending Regenerate now says success is reported once the sketch has been absorbed, in this rebuild or an earlier one. The one above the selection explains why the selection is read only after a successful `SelectByID2`. The doc comment of Regenerate gains a returns section describing true versus an error string, since that is now part of the callback's behaviour.

Edge cases. A feature that already has a sub-feature and stores both parameters still skips the whole block and returns true, exactly as before, even if the sketch's name has changed since. Once absorbed, the sketch is tracked as a sub-feature, not by name. A newly inserted feature whose sketch exists behaves as before: select, read back, absorb, return true. Edit with a null feature, the path taken when the page is opened for a new feature, never reaches the changed lines, so `Edit(app, doc, null)` still returns true as the existing welding page test expects.

For tests, the cases to pin down are these. Regenerate on a feature whose stored `sketchName` is absent returns a string rather than true. When `SelectByID2` returns false it returns the "cannot be found" text containing the sketch name, and `MakeSubFeature` is never called. When `MakeSubFeature` returns false it returns the "cannot be absorbed" text. A feature with an existing sub-feature still returns true without any selection calls. For Edit, a feature whose `IGetFirstSubFeature` is null should return true without calling `EditSketch`. A stubbed `Select2` that returns false should likewise skip `EditSketch`.

@@ -20,6 +20,10 @@
 		// The add-in's ProgId must be specified, and therefore known, from
 		// outside the instance.
 		internal const string ADDIN_ID = "Rapid_SM.MacroFeature.SpotWeldingMacroFeature";
+
+		// Prefix of the messages returned from Regenerate when the feature cannot be rebuilt.
+		// SolidWorks shows a returned string as the feature's rebuild error.
+		private const string REBUILD_ERROR_PREFIX = "Spot welding: ";
 
 		/// <summary>
 		/// The add-in class's registered globally unique ID (GUID).
@@ -81,9 +85,12 @@
 			if (macroFeature != null)
 			{
 				// On edit, the first sub-feature, the absorbed sketch, is selected and opened for
-				// editing. modelDoc2 is used without a null check.
-				macroFeature.IGetFirstSubFeature().Select2(false, -1);
-				modelDoc2.EditSketch();
+				// editing. A feature whose sketch was never absorbed (its regeneration failed) has
+				// no sub-feature; the page is then shown without opening a sketch so the user can
+				// still reach it. modelDoc2 is used without a null check.
+				var sketchFeature = macroFeature.IGetFirstSubFeature();
+				if (sketchFeature != null && sketchFeature.Select2(false, -1))
+					modelDoc2.EditSketch();
 			}
 			SwUtils.UI.PMP.PageManager.ShowSpotWelding_page(swApp, feature as IFeature);
 			return true;
@@ -95,6 +102,10 @@
 		/// <param name="app">ISldWorks.</param>
 		/// <param name="modelDoc">IModelDoc2.</param>
 		/// <param name="feature">IFeature.</param>
+		/// <returns>
+		/// True when the feature is rebuilt; otherwise a message that SolidWorks shows as the
+		/// feature's rebuild error.
+		/// </returns>
 		public object Regenerate(object app, object modelDoc, object feature)
 		{
 			var macroFeature = feature as IFeature;
@@ -102,10 +113,12 @@
 			var macroFeatureData = macroFeature.GetDefinition() as IMacroFeatureData;
 
 			string sketchName;
-			macroFeatureData.GetStringByName("sketchName", out sketchName);
+			if (!TryGetStringParameter(macroFeatureData, "sketchName", out sketchName))
+				return REBUILD_ERROR_PREFIX + "the feature does not store the name of its sketch.";
 
 			string sketchNameForSelection;
-			macroFeatureData.GetStringByName("sketchNameForSelection", out sketchNameForSelection);
+			if (!TryGetStringParameter(macroFeatureData, "sketchNameForSelection", out sketchNameForSelection))
+				return REBUILD_ERROR_PREFIX + "the feature does not store the selection type of its sketch.";
 
 			// The sketch is absorbed only once. Later regenerations find the existing sub-feature
 			// and leave it alone.
@@ -113,15 +126,38 @@
 			if (subFeature == null)
 			{
 				// The sketch is selected by name and type string, then read back as the first
-				// selected object.
-				modelDoc2.Extension.SelectByID2(sketchName, sketchNameForSelection, 0, 0, 0, false, -1, null, 0);
-				subFeature = modelDoc2.ISelectionManager.GetSelectedObject6(1, -1) as IFeature;
-				macroFeature.MakeSubFeature(subFeature as Feature);
+				// selected object. The selection is read only when SelectByID2 succeeds, so an
+				// object left selected from earlier is never absorbed in place of the sketch.
+				if (modelDoc2.Extension.SelectByID2(sketchName, sketchNameForSelection, 0, 0, 0, false, -1, null, 0))
+					subFeature = modelDoc2.ISelectionManager.GetSelectedObject6(1, -1) as IFeature;
+
+				if (subFeature == null)
+					return REBUILD_ERROR_PREFIX + "sketch '" + sketchName + "' cannot be found.";
+
+				if (!macroFeature.MakeSubFeature(subFeature as Feature))
+					return REBUILD_ERROR_PREFIX + "sketch '" + sketchName + "' cannot be absorbed.";
 			}
 
-			// Reports success on every path.
+			// Reports success once the sketch is absorbed, now or in an earlier regeneration.
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a string parameter stored in the macro feature definition.
+		/// </summary>
+		/// <param name="macroFeatureData">The macro feature definition.</param>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="value">The stored value, or null when it is missing or empty.</param>
+		/// <returns>True when the parameter exists and is not empty.</returns>
+		private static bool TryGetStringParameter(IMacroFeatureData macroFeatureData, string name, out string value)
+		{
+			if (!macroFeatureData.GetStringByName(name, out value) || string.IsNullOrEmpty(value))
+			{
+				value = null;
+				return false;
+			}
+			return true;
+		}
 	}
 }
